Every listing method in the entry invoice reader repeats the same closing steps: load the rows, fill the storage location dictionary, normalize, return the shared result. The search by field also writes the supplier restriction three times, once each for name, CNPJ and CPF. A change to how results are finished or suppliers are matched has to be made in several places, and one is easily missed. State each of these rules once. Callers must notice nothing: same notes, same order, same location dictionary, same matching for each search field, and public signatures unchanged.

All five public listing methods end the same way. They call carregaNotas with the filtered items, project repositorio.LocaisDeArmazenagem.ListaLocais() into the DTO's LocalDeArmazenagem, turn that into a dictionary by Id, call Normaliza on notas and return notas. The only differences are the local variable's name, locaisDeArmazenagem in two of them and locais in three, and a comment that only the first one carries.

That comment shows the cost of the repetition. It explains that the dictionary covers every location from ListaLocais and that ToDictionary throws if two locations share an Id. This is equally true of the other four copies, but someone reading those would not learn it. The order of the steps matters too, because Normaliza runs after both the notes and the dictionary are in place, and today nothing but careful copying keeps five methods in that order.

The second repetition is inside the overload taking ArgumentosParaBuscaDTO. Its branches for NomeDoFornecedor, CNPJDoFornecedor and CPFDoFornecedor each build a list of supplier ids and then apply an identical restriction, keeping items whose IdFornecedor is in that list. What really varies is the predicate on the supplier. The restriction on items is one rule written three times.

For the ending, I move the five steps into one private method, montaResultado, which takes the item sequence and returns the shared DTO. Each public method then only builds its filter and hands it over. The alternative is to let carregaNotas do the extra work and return notas itself, but its job is turning rows into Nota objects, and filling a lookup dictionary there would blur that. A small method that calls it keeps the two concerns apart.

The parameter is IEnumerable of ItemDeNota, the same type carregaNotas already accepts, so whatever sequence the public methods pass today is still accepted. Nothing is enumerated earlier than before: montaResultado passes the sequence straight to carregaNotas as its first step, exactly where the call stands now. The method is private, so the reader's outside surface does not grow.

For the supplier search, I move the choice of predicate into listaIdsDosFornecedoresBuscados, which returns the ids for the field being searched, or null when Campo is not one of the three supplier fields. The overload then applies the restriction once, only when the list is not null. The difference between null and empty is essential. An empty list means a supplier search that found nobody, and it must still produce no notes. Null means the search concerns something else, such as the invoice number, and the items must pass through untouched.

I considered returning an empty list in both cases and testing with Any, which would avoid null. That would be wrong here: a name search with no matching supplier would then return every permitted note instead of none. I state the null and empty meanings in the summary of the new method, since that is the one convention a later reader could break by accident.

I also considered pulling out the permission filter that begins these queries, but the static type of the item query matters there. If it is a database query, a helper typed as IEnumerable would move the later conditions into memory. Reassigning itens inside the overload, as today, keeps whatever type it has, so I leave the filters alone and share only the parts that do not depend on that type.

The punctuation stripping looks like another candidate, but the two chains are not the same. The CNPJ branch removes dots, slashes and hyphens, while the CPF branch removes only dots and hyphens. Folding them together would change what a CPF search containing a slash looks for. I keep both chains as they are, next to their predicates, with a comment on the CPF one so the difference is not mistaken for an oversight.

Take Campo equal to CNPJDoFornecedor and Conteudo equal to "12.345/0001-6". Under the present lines the content becomes "1234500016", suppliers whose Cnpj contains it are collected, and items are restricted to their ids. Under the new lines the same stripping gives "1234500016", the same predicate yields the same ids, and the single restriction applies them. If no supplier matches, the list is empty in both versions and no item survives.

Now take Campo equal to NumeroDaOS with Conteudo "77". Today the comparison with NumeroDoPedido applies and none of the three supplier branches is entered, so no supplier is read to build the filter. In the new form the id method compares Campo with the three constants, matches none and returns null without creating a ClienteFornecedorReader, and the order filter stands alone. That is why the reader is created inside each branch rather than once at the top.

One subtle point is that the present code has three independent ifs, while the new method returns from the first match. These differ only if two of the constants had the same value, in which case both restrictions would apply today. They name three different search fields, so they are probably distinct, though that is worth a glance at the constants. The id list is declared as a list of int, which fits the comparison with the int IdFornecedor, and the supplier Id is probably int as well; the compiler settles it.

The comment at the top of the file says each variant passes its items to carregaNotas and then fills the dictionary and calls Normaliza itself. That stops being true, so I reword it to say that montaResultado does this. Its warning that repeated calls on one reader keep adding to the same list still holds, because the same notas field is returned. I do not touch that accumulation here, since changing it would change results.

Existing tests already call the filter overload and the search overload on fresh readers, and those calls compile and behave as before. What deserves pinning down is the null versus empty distinction: a supplier name that matches nobody must give no notes, while a search by invoice number must not be narrowed by supplier. A CNPJ typed with punctuation finding the same notes as the bare digits is a useful companion. For the shared ending, checking that LocaisDeArmazenagem is filled after each listing method would be enough.

@@ -2,10 +2,10 @@
  * Loads entry invoice notes as flat item rows from QueryItens and filters them by the caller's
  * criteria and by the companies and storage locations the repository reports as permitted. The
  * results are folded into one NotasFiscaisDeEntradaDTO. Each public ListaNotas variant builds a
- * filtered item sequence and passes it to carregaNotas, which groups rows by note id and appends
- * one Nota per group to the notas field. The variant then fills the storage location dictionary,
- * calls Normaliza and returns that same field. Because notas lives as long as the reader, repeated
- * calls on one instance keep adding to the same list.
+ * filtered item sequence and passes it to montaResultado. There carregaNotas groups rows by note
+ * id and appends one Nota per group to the notas field, the storage location dictionary is filled,
+ * Normaliza runs and that same field is returned. Because notas lives as long as the reader,
+ * repeated calls on one instance keep adding to the same list.
  */
 using DataTransfer.DTO;
 using System.Linq;
@@ -49,13 +49,7 @@
             // Filtering is per item and grouping happens afterwards. A note whose items differ in
             // location or payable values keeps only its matching items, and only those feed the
             // location, order and pedido lists built for it.
-            carregaNotas(itens);
-            var locaisDeArmazenagem = repositorio.LocaisDeArmazenagem.ListaLocais().Select(l => new NotasFiscaisDeEntradaDTO.LocalDeArmazenagem { Id = l.Id, Nome = l.Nome });
-            // Covers every location from ListaLocais, not only those on the returned notes;
-            // ToDictionary throws if two locations share an Id.
-            notas.LocaisDeArmazenagem = locaisDeArmazenagem.ToDictionary(l => l.Id);
-            notas.Normaliza();
-            return notas;
+            return montaResultado(itens);
         }
 
         /// <summary>
@@ -127,43 +121,13 @@
             if (argumentos.Campo == Constants.Constants.CamposDeBuscaDeNotasFiscaisDeFornecedores.NumeroDaOS)
                 itens = itens.Where(n => n.NumeroDoPedido == argumentos.Conteudo);
             
-            if (argumentos.Campo == Constants.Constants.CamposDeBuscaDeNotasFiscaisDeFornecedores.NomeDoFornecedor)
-            {
-                // Supplier ids are resolved first, by a substring match of the upper-cased Nome or
-                // NomeFantasia against ConteudoEmMaiusculas. The item filter then keeps rows whose
-                // IdFornecedor is in that list, so an empty list yields no notes.
-                var idsFornecedores = new ClienteFornecedorReader().ListaFornecedores().
-					Where(f => f.Nome.ToUpper().Contains(argumentos.ConteudoEmMaiusculas) || f.NomeFantasia.ToUpper().Contains(argumentos.ConteudoEmMaiusculas)).
-					Select(f => f.Id).ToList();
+            // Null means that Campo is not a supplier search, so nothing is filtered here. An empty
+            // list means that no supplier matched, and it yields no notes.
+            var idsFornecedores = listaIdsDosFornecedoresBuscados(argumentos);
+            if (idsFornecedores != null)
                 itens = itens.Where(n => idsFornecedores.Contains(n.IdFornecedor));
-            }
-            
-            if (argumentos.Campo == Constants.Constants.CamposDeBuscaDeNotasFiscaisDeFornecedores.CNPJDoFornecedor)
-            {
-                // Strips CNPJ punctuation before a substring match: "12.345/0001-6" becomes
-                // "1234500016", which also finds any Cnpj that merely contains it.
-                var conteudoSemFormatacao = argumentos.Conteudo.Replace(".", "").Replace("/", "").Replace("-", "").Trim();
-                var idsFornecedores = new ClienteFornecedorReader().ListaFornecedores().
-					Where(f => f.Cnpj.Contains(conteudoSemFormatacao)).
-					Select(f => f.Id).ToList();
-                itens = itens.Where(n => idsFornecedores.Contains(n.IdFornecedor));
-            }
-            
-            if (argumentos.Campo == Constants.Constants.CamposDeBuscaDeNotasFiscaisDeFornecedores.CPFDoFornecedor)
-            {
-                // Only dots and hyphens are stripped here, so "123.456-7" becomes "1234567".
-                var conteudoSemFormatacao = argumentos.Conteudo.Replace(".", "").Replace("-", "").Trim();
-                var idsFornecedores = new ClienteFornecedorReader().ListaFornecedores().
-					Where(f => f.Cpf.Contains(conteudoSemFormatacao)).
-					Select(f => f.Id).ToList();
-                itens = itens.Where(n => idsFornecedores.Contains(n.IdFornecedor));
-            }
-            
-            carregaNotas(itens);
-            var locaisDeArmazenagem = repositorio.LocaisDeArmazenagem.ListaLocais().Select(l => new NotasFiscaisDeEntradaDTO.LocalDeArmazenagem { Id = l.Id, Nome = l.Nome });
-            notas.LocaisDeArmazenagem = locaisDeArmazenagem.ToDictionary(l => l.Id);
-            notas.Normaliza();
-            return notas;
+
+            return montaResultado(itens);
         }
 
         public NotasFiscaisDeEntradaDTO ListaNotas(FiltroDeNotasFiscaisDeEntradaDTO filtro)
@@ -181,56 +145,97 @@
                                                                          filtro.IdsFornecedores.Contains(item.IdFornecedor)));
 
 
+            return montaResultado(itens);
+        }
+
+        /// <summary>
+        /// Filters by state registration id and inclusive period and checks company permission
+        /// only. Unlike the other ListaNotas overloads, it does not check storage locations.
+        /// </summary>
+        public NotasFiscaisDeEntradaDTO ListaNotas(int idInscricaoEstadual, PeriodoDTO periodo)
+        {
+            var idsEmpresas = repositorio.Empresas.ListaIdsDasEmpresasPermitidas();
+            var itens = QueryItens.Where(item => item.DataDeEntrada >= periodo.DataInicial && item.DataDeEntrada <= periodo.DataFinal && idsEmpresas.Contains(item.IdEmpresa) &&
+                                                                       item.IdInscricaoEstadual == idInscricaoEstadual);
+
+            return montaResultado(itens);
+        }
+        
+        /// <summary>
+        /// Applies no permission check. It takes the company id as given and keeps only items with
+        /// a ChaveDeAcesso within the inclusive period.
+        /// </summary>
+        public NotasFiscaisDeEntradaDTO ListaNotasPorEmpresaEPeriodo(int idEmpresa, PeriodoDTO periodo)
+        {
+            var itens = QueryItens.Where(item => item.DataDeEntrada >= periodo.DataInicial && item.DataDeEntrada <= periodo.DataFinal &&
+                                                                       item.ChaveDeAcesso != null && item.IdEmpresa == idEmpresa);
+            
+            return montaResultado(itens);
+        }
+
+        /// <summary>
+        /// Each reader builds its own Repositorio, which serves permissions, lookups and any
+        /// supplier that has none.
+        /// </summary>
+        private readonly IRepositorio repositorio = new Repositorio();
+        /// <summary>
+        /// Every ListaNotas call appends to this list, overwrites LocaisDeArmazenagem and returns
+        /// this same instance.
+        /// </summary>
+        private readonly NotasFiscaisDeEntradaDTO notas = new NotasFiscaisDeEntradaDTO { Notas = new List<NotasFiscaisDeEntradaDTO.Nota>() };
+
+        /// <summary>
+        /// Resolves the ids of the suppliers searched for by argumentos. Returns null when Campo is
+        /// not a supplier search, and an empty list when it is one but no supplier matches.
+        /// </summary>
+        private List<int> listaIdsDosFornecedoresBuscados(ArgumentosParaBuscaDTO argumentos)
+        {
+            if (argumentos.Campo == Constants.Constants.CamposDeBuscaDeNotasFiscaisDeFornecedores.NomeDoFornecedor)
+            {
+                // Substring match of the upper-cased Nome or NomeFantasia against
+                // ConteudoEmMaiusculas.
+                return new ClienteFornecedorReader().ListaFornecedores().
+					Where(f => f.Nome.ToUpper().Contains(argumentos.ConteudoEmMaiusculas) || f.NomeFantasia.ToUpper().Contains(argumentos.ConteudoEmMaiusculas)).
+					Select(f => f.Id).ToList();
+            }
+
+            if (argumentos.Campo == Constants.Constants.CamposDeBuscaDeNotasFiscaisDeFornecedores.CNPJDoFornecedor)
+            {
+                // Strips CNPJ punctuation before a substring match: "12.345/0001-6" becomes
+                // "1234500016", which also finds any Cnpj that merely contains it.
+                var cnpj = argumentos.Conteudo.Replace(".", "").Replace("/", "").Replace("-", "").Trim();
+                return new ClienteFornecedorReader().ListaFornecedores().
+					Where(f => f.Cnpj.Contains(cnpj)).
+					Select(f => f.Id).ToList();
+            }
+
+            if (argumentos.Campo == Constants.Constants.CamposDeBuscaDeNotasFiscaisDeFornecedores.CPFDoFornecedor)
+            {
+                // Only dots and hyphens are stripped here, unlike the CNPJ search, so "123.456-7"
+                // becomes "1234567" and a slash is kept.
+                var cpf = argumentos.Conteudo.Replace(".", "").Replace("-", "").Trim();
+                return new ClienteFornecedorReader().ListaFornecedores().
+					Where(f => f.Cpf.Contains(cpf)).
+					Select(f => f.Id).ToList();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Common ending of every listing method: loads the filtered rows into notas, fills
+        /// LocaisDeArmazenagem, normalizes and returns the shared instance.
+        /// </summary>
+        private NotasFiscaisDeEntradaDTO montaResultado(IEnumerable<ItemDeNota> itens)
+        {
             carregaNotas(itens);
             var locais = repositorio.LocaisDeArmazenagem.ListaLocais().Select(l => new NotasFiscaisDeEntradaDTO.LocalDeArmazenagem { Id = l.Id, Nome = l.Nome });
+            // Covers every location from ListaLocais, not only those on the returned notes;
+            // ToDictionary throws if two locations share an Id.
             notas.LocaisDeArmazenagem = locais.ToDictionary(l => l.Id);
             notas.Normaliza();
             return notas;
         }
-
-        /// <summary>
-        /// Filters by state registration id and inclusive period and checks company permission
-        /// only. Unlike the other ListaNotas overloads, it does not check storage locations.
-        /// </summary>
-        public NotasFiscaisDeEntradaDTO ListaNotas(int idInscricaoEstadual, PeriodoDTO periodo)
-        {
-            var idsEmpresas = repositorio.Empresas.ListaIdsDasEmpresasPermitidas();
-            var itens = QueryItens.Where(item => item.DataDeEntrada >= periodo.DataInicial && item.DataDeEntrada <= periodo.DataFinal && idsEmpresas.Contains(item.IdEmpresa) &&
-                                                                       item.IdInscricaoEstadual == idInscricaoEstadual);
-
-            carregaNotas(itens);
-            var locais = repositorio.LocaisDeArmazenagem.ListaLocais().Select(l => new NotasFiscaisDeEntradaDTO.LocalDeArmazenagem { Id = l.Id, Nome = l.Nome });
-            notas.LocaisDeArmazenagem = locais.ToDictionary(l => l.Id);
-            notas.Normaliza();
-            return notas;
-        }
-        
-        /// <summary>
-        /// Applies no permission check. It takes the company id as given and keeps only items with
-        /// a ChaveDeAcesso within the inclusive period.
-        /// </summary>
-        public NotasFiscaisDeEntradaDTO ListaNotasPorEmpresaEPeriodo(int idEmpresa, PeriodoDTO periodo)
-        {
-            var itens = QueryItens.Where(item => item.DataDeEntrada >= periodo.DataInicial && item.DataDeEntrada <= periodo.DataFinal &&
-                                                                       item.ChaveDeAcesso != null && item.IdEmpresa == idEmpresa);
-            
-            carregaNotas(itens);
-            var locais = repositorio.LocaisDeArmazenagem.ListaLocais().Select(l => new NotasFiscaisDeEntradaDTO.LocalDeArmazenagem { Id = l.Id, Nome = l.Nome });
-            notas.LocaisDeArmazenagem = locais.ToDictionary(l => l.Id);
-            notas.Normaliza();
-            return notas;
-        }
-
-        /// <summary>
-        /// Each reader builds its own Repositorio, which serves permissions, lookups and any
-        /// supplier that has none.
-        /// </summary>
-        private readonly IRepositorio repositorio = new Repositorio();
-        /// <summary>
-        /// Every ListaNotas call appends to this list, overwrites LocaisDeArmazenagem and returns
-        /// this same instance.
-        /// </summary>
-        private readonly NotasFiscaisDeEntradaDTO notas = new NotasFiscaisDeEntradaDTO { Notas = new List<NotasFiscaisDeEntradaDTO.Nota>() };
 
         /// <summary>
         /// Turns the filtered rows into Nota objects, one per distinct IdNota in first-appearance
